When we resolve a directory object, every directory error counts as "it isn't there". If the server is unreachable during lookup, we try to create the object, or report it as not found under GetExisting. A refused delete under CreateAlways is only logged at verbose level. A newly created object is checked just once, so a short replication delay fails the construction.

Only a real absence should count as absence; any other lookup or delete error should be logged and reach the caller. New objects should get several seconds to appear, and a failure there should carry its cause.

The lookup for an existing object ends in a catch for COMException that doesn't look at the exception at all. Its own comment admits this: any COMException lands there, including the not-found error from Children.Find. The handler then behaves as if absence were proven. Flags other than GetExisting go on to CreateObject, and GetExisting turns the error into ActiveDirectoryObjectNotFoundException.

That is wrong whenever the directory fails for another reason. A server that is down, or a logon that is rejected, says nothing about whether the object exists. Trying to create it then is at best a second failure that hides the first. At worst, if the fault is brief, the creation reaches the directory and collides with an object that was there all along. For GetExisting the caller is told something untrue, and could reasonably react by creating or reconfiguring things.

The delete under CreateAlways has the same flaw from the other side. The catch logs "is not deleted" at verbose level and swallows the error so that creation can proceed. If the object was simply missing, that is exactly right. If the directory refused the delete, the old object is still in place and the creation that follows has to fail with an already-exists error. The useful message sits at verbose level, where few people look.

The third spot is WaitObjectAdded. In spite of its name it binds once, with no retry, and any COMException becomes false. The creation then throws ApplicationException saying the object was created but did not appear. With several domain controllers, the bind can probably land on one that has not replicated the new object yet, so a healthy creation fails the constructor. Here the not-found code means "not yet", which is again a question of which error arrived.

So all three need one answer: does this error mean the object is absent? I want that decision in one predicate, IsObjectAbsent, used by lookup, delete and wait alike. Checking codes separately in each catch would be shorter today, but the three places would drift apart, and their all ignoring the code is much of the present trouble.

The predicate compares ErrorCode, because messages are localized and depend on the provider. I take 0x80072030 (no such object) and 0x8007208D (object not found) as the plain directory answers. I also include 0x80005004, the ADSI unknown-object error, since the provider can probably give it when the name exists with a different class. Today that case goes to creation, and I don't want to redirect it. The set should be checked against a real directory, because a missing code would turn an ordinary first-time creation into an error.

For errors outside that set, the lookup logs at Error and rethrows with a bare throw, so the stack and HRESULT survive. I considered wrapping them in ApplicationException as the creation failure does, but a caller that wants to retry on an unreachable server needs the original code. The alternative of keeping ActiveDirectoryObjectNotFoundException for everything under GetExisting is precisely the falsehood I want to remove.

Take GetExisting with the server down, where the lookup raises 0x8007203A. Under the present lines the caller receives ActiveDirectoryObjectNotFoundException. Under the new ones the predicate is false for that code, the error is logged, and the same COMException reaches the caller. If the lookup raises 0x80072030 instead, the predicate is true and the handler goes on to the flag test as it does now: GetExisting reports not found, and the other flags create the object.

For the delete, take CreateAlways and a directory that answers 0x80072035, unwilling to perform. Now this is a verbose entry followed by an attempt to create over the surviving object. Afterwards it is an Error entry and the 0x80072035 exception itself, with no creation attempted. A missing object still leaves the verbose entry and moves on. The old name TryDeleteObject promises that failures are swallowed, so I rename the private method to DeleteObjectIfExists; it is private, so no other class is affected.

The wait becomes a bounded loop: 20 checks, 500 milliseconds apart, with no delay before the first. An object that answers at once costs what it costs today. One that never appears costs 19 delays, 9.5 seconds, plus the binds themselves. A count is easier to reason about than a deadline here, although a slow bind can stretch the total. Each check opens a fresh DirectoryEntry through TryBind, so one failed bind cannot affect the next.

Only absence, or a bind that yields no native object, earns another check. Anything else, such as a rejected logon, will not be cured by sleeping, so the loop stops at once. I keep the ApplicationException and its text for every failed wait, since the object really was committed and callers may already handle that type. What I add is the last COMException as its inner exception, so a replication delay can be told from a broken bind. It stays null when the bind merely gave nothing.

The sleep is synchronous, because the whole resolution runs inside a constructor. That blocks the calling thread for up to about ten seconds in the bad case. I think that is acceptable when the alternative is an immediate failure after a successful commit, but it is worth checking that nobody constructs these objects while holding a lock. I don't make the numbers configurable; nothing here calls for it yet.

ActiveDirectoryServices constructs this class both from a path and from an LdapObject with a flag, and the constructor signatures stay as they are, so that code compiles unchanged. What it can notice is a COMException from a failed lookup or delete where it used to get something else. If any code further up catches only ActiveDirectoryObjectNotFoundException and relies on it for an unreachable server, it will need attention, and I should search for that first.

Tests need a real or disposable directory, since DirectoryEntry is created directly. They should pin that GetExisting on a missing name still gives ActiveDirectoryObjectNotFoundException, that GetExisting against an unreachable server gives a COMException, and that CreateAlways on a missing name creates it. A refused delete should surface without any creation. A first-time creation under a flag other than GetExisting matters most, because it depends directly on the code set being right.

@@ -2,7 +2,9 @@
  * Represents one directory object: it resolves or creates the object at construction, then exposes
  * its path and an attribute collection bound to that path. The LdapObject constructor uses the
  * CreationFlag to choose between deleting and recreating the object, returning an existing one, or
- * creating it when lookup fails. The path constructor only resolves the given path. Both chain to
+ * creating it when the directory reports it as absent. Any other directory error during lookup or
+ * deletion reaches the caller, because it does not tell whether the object exists. A created object
+ * is given a limited time to appear. The path constructor only resolves the given path. Both chain to
  * a private constructor that stores the logger and credential first, because the resolution
  * helpers need them. Each directory access opens a short-lived DirectoryEntry with the stored
  * credential and secure authentication.
@@ -14,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
 
     using ClusterAwareness.ActiveDirectory;
 
@@ -25,6 +28,17 @@
         private const AuthenticationTypes DefaultAuthenticationType = AuthenticationTypes.Secure;
         private const string CnPrefix = "CN=";
 
+        // HRESULTs that say an object is not there, as opposed to the directory being unreachable
+        // or refusing the request.
+        private const int NoSuchObjectError = unchecked((int)0x80072030);
+        private const int ObjectNotFoundError = unchecked((int)0x8007208D);
+        private const int UnknownObjectError = unchecked((int)0x80005004);
+
+        // A created object is looked for at most this many times, with this delay between two
+        // checks. The first check is made without delay.
+        private const int AppearanceCheckCount = 20;
+        private const int AppearanceCheckDelayMilliseconds = 500;
+
         private readonly IComponentLogger _logger;
         private readonly ActiveDirectoryCredential _credential;
 
@@ -100,11 +114,70 @@
         }
 
         /// <summary>
-        /// Checks once, with no retry, by reading NativeObject, which forces a bind. A COMException
-        /// from the bind is logged and reported as false.
-        /// </summary>
-        private bool WaitObjectAdded(string objectPath)
-        {
+        /// Waits until the created object can be bound, for at most AppearanceCheckCount checks.
+        /// Only an absent object is worth another check, because it may still be on its way to the
+        /// domain controller that answers. Any other error ends the wait at once. When the result
+        /// is false, lastError holds the error of the last check, or null if that check raised none.
+        /// </summary>
+        private bool WaitObjectAdded(string objectPath, out COMException lastError)
+        {
+            lastError = null;
+
+            for (int check = 1; check <= AppearanceCheckCount; check++)
+            {
+                if (check > 1)
+                {
+                    Thread.Sleep(AppearanceCheckDelayMilliseconds);
+                }
+
+                if (TryBind(objectPath, out lastError))
+                {
+                    return true;
+                }
+
+                if (lastError != null && !IsObjectAbsent(lastError))
+                {
+                    break;
+                }
+
+                _logger.WriteVerbose(string.Format("Object {0} has not appeared yet, check {1} of {2}", objectPath, check, AppearanceCheckCount));
+            }
+
+            if (lastError != null)
+            {
+                _logger.Write(EventSeverity.Error, lastError.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the error means that the object does not exist. The code is compared and
+        /// not the message, which is localized. Example: 0x80072030 (no such object) gives true,
+        /// 0x8007203A (server is not operational) gives false.
+        /// </summary>
+        private static bool IsObjectAbsent(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case NoSuchObjectError:
+                case ObjectNotFoundError:
+                case UnknownObjectError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks once by reading NativeObject, which forces a bind. A COMException from the bind
+        /// is handed back in error and reported as false.
+        /// </summary>
+        private bool TryBind(string objectPath, out COMException error)
+        {
+            error = null;
+
             using (var directoryEntry = CreateDirectoryEntry(objectPath))
             {
                 try
@@ -116,7 +189,7 @@
                 }
                 catch (COMException e)
                 {
-                    _logger.Write(EventSeverity.Error, e.ToString());
+                    error = e;
                 }
 
                 return false;
@@ -126,10 +199,10 @@
         private string CreateObjectAndGetObjectPath(LdapObject ldapObject, CreationFlag flag)
         {
             // CreateAlways always recreates: an existing object and its subtree are deleted first,
-            // and a failed delete is only logged.
+            // and a failed delete stops the recreation, since the old object is still in place.
             if (flag == CreationFlag.CreateAlways)
             {
-                TryDeleteObject(ldapObject); // Now actually remove the object.
+                DeleteObjectIfExists(ldapObject);
                 return CreateObject(ldapObject);
             }
 
@@ -146,10 +219,16 @@
                 }
                 catch (COMException exception)
                 {
-                    // Any COMException from the lookup lands here, including the not-found error
-                    // from Children.Find. Flags other than GetExisting then create the object,
-                    // while GetExisting turns the error into
-                    // ActiveDirectoryObjectNotFoundException.
+                    // An error other than absence does not tell whether the object exists, so it
+                    // must lead neither to a creation nor to a not-found report.
+                    if (!IsObjectAbsent(exception))
+                    {
+                        _logger.Write(EventSeverity.Error, string.Format("Object {0} cannot be looked up. Exception {1}", ldapObject, exception));
+                        throw;
+                    }
+
+                    // The object is absent. Flags other than GetExisting then create it, while
+                    // GetExisting turns the error into ActiveDirectoryObjectNotFoundException.
                     if (flag != CreationFlag.GetExisting)
                     {
                         return CreateObject(ldapObject);
@@ -195,7 +274,9 @@
                 using (var objectEntry = parentEntry.Children.Add(ToStringWithCnPrefix(ldapObject.ObjectName), ldapObject.ObjectClass))
                 {
                     objectEntry.CommitChanges();
-                    if (WaitObjectAdded(objectEntry.Path))
+
+                    COMException lastError;
+                    if (WaitObjectAdded(objectEntry.Path, out lastError))
                     {
                         return objectEntry.Path;
                     }
@@ -204,17 +285,18 @@
                     // reported as ApplicationException.
                     string errorMessage = string.Format("Object {0} was created but not appeared in Active Directory", ldapObject);
                     _logger.Write(EventSeverity.Error, errorMessage);
-                    throw new ApplicationException(errorMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the object and its whole subtree through DeleteTree. A missing object or failed
-        /// delete surfaces as COMException, which is logged at verbose level and swallowed so
-        /// creation can proceed.
-        /// </summary>
-        private void TryDeleteObject(LdapObject ldapObject)
+                    throw new ApplicationException(errorMessage, lastError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the object and its whole subtree through DeleteTree. A missing object surfaces
+        /// as COMException, which is logged at verbose level and swallowed so creation can proceed.
+        /// Any other COMException is logged as an error and rethrown, because creating the object
+        /// over one that could not be deleted would only fail with a less useful error.
+        /// </summary>
+        private void DeleteObjectIfExists(LdapObject ldapObject)
         {
             try
             {
@@ -230,6 +312,12 @@
             }
             catch (COMException e)
             {
+                if (!IsObjectAbsent(e))
+                {
+                    _logger.Write(EventSeverity.Error, string.Format("Object {0} cannot be deleted. Exception {1}", ldapObject, e));
+                    throw;
+                }
+
                 _logger.Write(EventSeverity.Verbose, string.Format("Object {0} is not deleted. Exception {1}", ldapObject, e));
             }
         }
